Parts of the app that listen for InterstitialClosedMessage learn that an interstitial has gone only when the ordinary close button is used. The X button ends it silently, leaving with the back key reports nothing from here, and the interaction button does nothing at all outside the prolong-decision prompt.

Every dismissal should be announced exactly once, with the close method that applies, and the interaction button should close the popup on general screens. The session-expired, force-update and root/jailbreak warning screens, and the prolong-decision answer, should keep behaving as they do now, apart from never announcing twice.

InterstitialClosedMessage exists so that a recipient learns which screen closed and how. Today that promise holds for only one route out of the popup. The fallback branch of OnOrdinaryCloseBtnClicked sends the message, while OnInterstitialCloseButtonClicked is a bare call to Finish. A listener waiting for the popup to go away therefore hears nothing when the user picks the X.

The interaction button is worse off. Its handler checks for ScreenName.ProlongDecisionPrompt and has no alternative branch, so on any other screen a tap has no effect. Yet the message carries a CloseMethod, and the fallback branch of the ordinary handler even tests sender against _interactionButton to choose CloseMethod.Interaction. The comment beside it admits that this can never be true, because the handler is attached only to the close button. The value is clearly intended and simply has no live path that produces it.

The third route is the back key. I see no sign in the lifecycle code around AdaptActivityToUniverse that it is reported, and the base class probably just finishes the activity. From the user's point of view it is the same act as pressing the X, so it should be announced in the same way.

One tempting shortcut is to attach the ordinary close handler to all three buttons, since it already looks at sender. I reject that because that handler runs screen-specific commands before its fallback: the X on a force-update screen would suddenly open the store, and the interaction button would stop answering the prolong prompt. The routes share the announcement, not the whole behaviour, so the announcement is what I want to share.

Another possibility is to override Finish and send the message there, which would catch everything at once. By then, though, the reason for closing is lost: Finish has no idea whether the interaction button or the close button led to it. It would also fire for screens whose close action is a command and which send no message today. I prefer explicit calls at each route, with the close method stated where it is known.

So I split the work into two small members. ReportClosed takes the CloseMethod and sends the message with the current _screenName. IsDismissalReported says whether the current screen belongs to the group that gets announced, and it excludes ErrorSessionExpired, ForceUpdate and RootJailbreakWarning by comparing codes, the same style the handlers already use. On those three the X and the back key stay silent and the interaction button stays inert, which is exactly what they do now.

The ordinary close handler calls ReportClosed directly, without asking IsDismissalReported. This matters for one odd case: if the screen is RootJailbreakWarning but the view model has a different type, control falls into the final else and the message is sent today. Filtering there would quietly remove it. In that branch I only replace the impossible sender test with CloseMethod.Close, which is the value it always yields, so the ordinary button reports what it reports now.

Announcing from several places raises the risk of announcing twice. Two quick taps, or a tap on the X followed by back, can reach this code again before the activity is gone. A _closeReported field guards against that, and I set it before sending, because Messenger calls recipients synchronously and one of them could lead back into a closing route. It never needs resetting: each button route finishes the activity straight after reporting, and the back route reports only once the activity is finishing.

For back I call base.OnBackPressed first and report only if IsFinishing is true afterwards. I do not want to assume what the base does with the key; if it swallows the press, or the system merely moves the task to the background, the popup is still alive and a closed message would be a lie. The consequence is that on this route the message follows the finish request instead of preceding it, which should not matter to a recipient because the activity is only marked as finishing at that point.

Take the prolong prompt and the X. At present the tap runs Finish and no message is sent. Under the new code IsDismissalReported returns true, one message goes out with ProlongDecisionPrompt and CloseMethod.Close, and then the activity finishes. Tapping the interaction button on the same screen still executes ProlongDecisionYesCommand with true and the targeted object, and still neither finishes nor reports. The answer is the command's business, and its view model probably takes care of leaving the screen.

Now take a general screen, one that is neither the prolong prompt nor among the three excluded ones, with its interaction button showing. At present a tap fails the only condition and the popup just sits there. With the new branch the tap sends one message with CloseMethod.Interaction and closes the popup. If the screen is ForceUpdate instead, both conditions are false and the tap does nothing, as before.

The visible consequence for the rest of the program is that recipients get messages they did not get before: Close for the X and back, and Interaction for the interaction button. Whether any recipient treats Close as strictly the ordinary button still has to be checked. I reuse Close for the X and back because it describes what happened, and a finer distinction would mean extending an enum that other code shares.

Nothing changes in how the activity is opened. The navigation service maps GenericInterstitialViewModel to this activity type, and neither the class name nor its base type moves. The message type and its constructor arguments are used exactly as they are today, so existing recipients keep compiling.

A test should register a recipient for InterstitialClosedMessage and drive each route on a general screen, expecting one message with Close for the ordinary button, the X and back, and one with Interaction for the interaction button. It should press the X twice and still count one. On the three excluded screens, X and back should produce none, and on the prolong prompt the interaction button should run its command without a message. A base class that ignores back should also yield no message, since the popup remains open.

@@ -4,8 +4,10 @@
  * and sets the X button's visibility. Each OnResume asks InterstitialHelper for a screen-specific
  * view model and fills the labels, buttons and logo from it. The click handlers use the same
  * screen name to pick a command on that view model, or otherwise broadcast an
- * InterstitialClosedMessage, and then finish the activity. _screenName and LocalViewModel are the
- * state shared between the lifecycle methods and the handlers.
+ * InterstitialClosedMessage and finish the activity. The X button and the back key broadcast the
+ * same message, except on the screens whose close button runs a command of its own. Whatever the
+ * way out, the message is sent at most once per activity. _screenName, LocalViewModel and
+ * _closeReported are the state shared between the lifecycle methods and the handlers.
  */
 using System;
 using Android.App;
@@ -74,6 +76,13 @@
         ImageButton _xCloseBtn;
         bool _displayXCloseButton;
 
+        /// <summary>
+        /// Becomes true when the InterstitialClosedMessage is sent and is never reset, because the
+        /// activity is finishing from then on. It keeps a second tap, or a tap followed by the back
+        /// key, from announcing the same dismissal again.
+        /// </summary>
+        bool _closeReported;
+
         #endregion
 
         #region LifeCycle
@@ -135,6 +144,22 @@
             _xCloseBtn.Click -= OnInterstitialCloseButtonClicked;
         }
 
+        /// <summary>
+        /// Leaving with the back key counts as closing the interstitial, like the X button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            base.OnBackPressed();
+
+            // The base class decides what the key does. The dismissal is announced only when the
+            // activity is really going away, not when the key was ignored or the task was merely
+            // sent to the background.
+            if (IsFinishing && IsDismissalReported())
+            {
+                ReportClosed(CloseMethod.Close);
+            }
+        }
+
         protected override void AdaptActivityToUniverse()
         {
             base.AdaptActivityToUniverse();
@@ -150,17 +175,31 @@
         #region Event handlers
 
         /// <summary>
-        /// The X button only finishes the activity; unlike the fallback close path, it sends no
-        /// InterstitialClosedMessage.
-        /// </summary>
-        private void OnInterstitialCloseButtonClicked(object sender, EventArgs e) => Finish();
+        /// The X button finishes the activity on every screen and never runs a screen-specific
+        /// command. The dismissal is announced first, unless the screen is one of those that
+        /// IsDismissalReported leaves out.
+        /// </summary>
+        private void OnInterstitialCloseButtonClicked(object sender, EventArgs e)
+        {
+            if (IsDismissalReported())
+            {
+                ReportClosed(CloseMethod.Close);
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Answers yes on the prolong-decision prompt. On general screens the button closes the
+        /// interstitial and announces it as closed by interaction.
+        /// </summary>
         private void OnInteractionButtonClicked(object sender, EventArgs e)
         {
             // The integer form of the screen name is compared with the Code of each known screen.
             if ((int)_screenName == ScreenName.ProlongDecisionPrompt.Code)
             {
                 // The click does nothing when the helper returned another view model type, and
-                // this handler never calls Finish.
+                // this branch neither calls Finish nor announces a dismissal.
                 var viewModel = LocalViewModel as InterstitialProlongDecisionViewModel;
                 if (viewModel != null)
                 {
@@ -170,6 +209,16 @@
                     viewModel.ProlongDecisionYesCommand.Execute(yesNoParameter);
                 }
             }
+            else if (IsDismissalReported())
+            {
+                // A general screen has no command for this button, so the tap itself is the
+                // answer: recipients are told about the interaction and the popup closes.
+                ReportClosed(CloseMethod.Interaction);
+                Finish();
+            }
+
+            // On the remaining screens, whose close button runs its own command, the interaction
+            // button has no effect.
         }
 
         private void OnOrdinaryCloseBtnClicked(object sender, EventArgs e)
@@ -194,12 +243,10 @@
             }
             else
             {
-                // This handler is only attached to the close button, so in practice sender is
-                // never the interaction button and the method is always Close.
-                CloseMethod closeMethod = sender.Equals(_interactionButton) ? CloseMethod.Interaction : CloseMethod.Close;
-                // Sent through the default messenger so that any registered recipient learns which
-                // screen closed and how.
-                Messenger.Default.Send(new InterstitialClosedMessage(_screenName, closeMethod));
+                // IsDismissalReported is deliberately not asked here: a RootJailbreakWarning
+                // screen with an unexpected view model type ends up in this branch and is
+                // announced as well.
+                ReportClosed(CloseMethod.Close);
             }
 
             // Reached on every branch, so a close-button click always ends the activity.
@@ -210,6 +257,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether leaving the current screen by the X button, the back key or the
+        /// interaction button is announced with an InterstitialClosedMessage.
+        /// </summary>
+        /// <returns>
+        /// False for the screens whose close button runs a command of its own in place of the
+        /// message, true for every other screen.
+        /// </returns>
+        bool IsDismissalReported()
+        {
+            var screenCode = (int)_screenName;
+
+            return screenCode != ScreenName.ErrorSessionExpired.Code
+                && screenCode != ScreenName.ForceUpdate.Code
+                && screenCode != ScreenName.RootJailbreakWarning.Code;
+        }
+
+        /// <summary>
+        /// Announces that the interstitial is closed. Only the first call sends the message; the
+        /// caller remains responsible for finishing the activity.
+        /// </summary>
+        /// <param name="closeMethod">How the user left the interstitial.</param>
+        void ReportClosed(CloseMethod closeMethod)
+        {
+            if (_closeReported)
+            {
+                return;
+            }
+
+            // Set before sending, since recipients run synchronously and one of them could lead
+            // back here.
+            _closeReported = true;
+
+            // Sent through the default messenger so that any registered recipient learns which
+            // screen closed and how.
+            Messenger.Default.Send(new InterstitialClosedMessage(_screenName, closeMethod));
+        }
 
         void SetScreenName(ScreenName screenName)
         {
